The profile card only works if it is set up once. Setting it up again stacks a second helper-card icon on the first, and a card once shown in dialog mode keeps its moved content and hidden edit button. Every setup also leaves an empty object in the scene. The account-create button flips each element separately, so login stats and creation date can show or vanish together. We want one card to be reusable for several profiles: one icon, layout matching the requested mode, exactly one stats group visible from the start, and each setup returning to the group the card first opened on.

Setup reads as something that can be called whenever passedObject changes, but several of its steps assume a fresh card. The text assignments are safe to repeat, because each overwrites what was there. The card icon, the dialog layout and the account-create toggle are not: each leaves state on the object that the next call neither knows about nor undoes.

The icon is the plainest case. Setup calls CardIcon.Create with cardIconContainer_T as the parent and stores the result in cardIcon, without looking at what cardIcon held before. After two calls the container probably has two icons under it, and only the second is still reachable through the field. The first stays drawn until the whole card goes away.

Next to that is iconContainer_GO, a new GameObject that Setup creates and then never parents, names or uses for the icon, which goes to cardIconContainer_T instead. Each call therefore leaves one unnamed empty object in the scene. Two setups leave two of them. It has no role in the card, so the right answer is not to create it at all.

Dialog mode has the opposite fault: it acts but never reverses. With isForDialog true, objectParent_T goes to (0, -285, 0) and the edit button is switched off. With isForDialog false, nothing happens at all. So if the content starts at, say, (0, 0, 0), calling Setup(true) and then Setup(false) leaves it at y -285 with no edit button, although the caller asked for the normal card.

The account-create button is fragile even on a card that is set up once. Its handler inverts ten elements one by one, each from its own current state. That swaps the two groups only when the prefab starts them in opposite states. Suppose loginNum_TC and accountCreate_TC both start active: the player sees both, one tap hides both, and the next shows both again. No number of taps repairs it, because inversion preserves whatever mismatch it began with.

For the toggle I want one boolean that says which group is showing, and one method that sets all ten elements from it. ShowAccountCreate does that: the login count, the three title counts and their sprites get the negated value, and the creation date and its sprite get the value itself. The tap handler then only passes the opposite of isAccountCreateShown. In the example above, the setup shows the login group alone, the first tap shows the date alone, and the second returns to the login group.

The opening group needs care. Hard-coding the login group would be shorter, but it could change what a prefab designed to open on the date shows today. I read it from the card instead, once, on the first Setup, and take login_Sprite as the element that decides. I prefer its activeSelf to loginNum_TC.IsActive() because activeSelf is the object's own flag, whereas IsActive might also depend on the parents, and a card filled while its parent is hidden would then open on the wrong group.

On later setups the card goes back to that remembered group. The alternative is to keep whichever group the player last tapped to, which is what happens now. I think a card filled with another profile should open the same way as the first one did, otherwise its first appearance depends on taps made on somebody else's profile. This is a visible difference for repeated setups, so it belongs in the request.

For the layout I considered saving the position and the button state on the very first Setup and restoring them on every normal one. That would overwrite any adjustment made to a card that has never been in dialog mode. Saving only on entry to dialog mode, and restoring only on leaving it, keeps a plain Setup(false) free of layout writes, as it is now. Two dialog setups in a row must not save twice, or the stored position would become (0, -285, 0) itself; the isDialogLayout flag prevents that.

The edit button's earlier state is stored rather than assumed to be on. If something hid it before dialog mode, leaving dialog mode should not reveal it. With the example from before, Setup(true) stores (0, 0, 0) and an active button, and Setup(false) puts both back.

For the icon I could keep the existing one and call Init on it again, which saves an instantiation. I don't know that Init tolerates a second call on the same instance, and that would have to be checked first. Destroying the old icon and creating a new one follows the same creation path every time. Destroy only takes effect at the end of the frame, so I switch the old icon off first to keep the two from overlapping. If icons turn out to be pooled, this is the place to hand them back instead.

The construction of the icon keeps its arguments: the helper card of the local user with its two skin ids, then Init, CleanEvents and unit scale. It does run before the background sprite is set instead of after it, which should not matter, as the two touch different objects. The background is still taken from the string on each setup. The profile view sets that sprite itself after its own Setup(false), so if it ever sets the card up again, it has to put its chosen background back, just as it would now.

That view assigns passedObject and calls Setup(false) once on a freshly loaded card. For it the signature and the default argument stay as they are, there is no old icon to remove, and there is no dialog layout to undo. If the prefab starts its groups in opposite states, which the toggle already relies on, ShowOpeningGroup writes the values that are already there. Only a mismatched prefab looks different, and there the difference is the point.

A test should set a card up twice and expect a single active icon in cardIconContainer_T and no stray root objects. It should run Setup(true), Setup(true), Setup(false) and compare the position and edit button with their starting values. It should start both groups active, expect only the login group after Setup, and expect each tap to leave exactly one group visible. Last, it should tap once, set up again and expect the opening group, including for a prefab whose login_Sprite starts inactive.

@@ -2,9 +2,10 @@
  * Renders a user profile card from a single '#'-delimited string. A caller assigns passedObject
  * and then calls Setup. Setup runs DisplayInfoSetup to split that string into a TitleObject, then
  * fills the text fields, the background sprite and a helper-card icon from it. Setup also wires
- * the edit button to the title-change view and the account-create button to a toggle that swaps
- * which group of stats is visible. CombineSymReplace is shared with the code that builds the
- * string, so a '#' inside a name survives the split.
+ * the edit button to the title-change view and the account-create button to a switch between two
+ * groups of stats, of which exactly one is visible. Setup can be called again on the same card to
+ * show another profile or to change between normal and dialog mode. CombineSymReplace is shared
+ * with the code that builds the string, so a '#' inside a name survives the split.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	
 	public Transform objectParent_T;
 	
+	// Layout found when dialog mode was entered; only meaningful while isDialogLayout is true.
+	private bool isDialogLayout = false;
+	private Vector3 normalPosition;
+	private bool isEditBtnShownNormally;
+	
 	public Button editBtn;
 	
 	public Button accountCreateBtn;
@@ -52,6 +58,11 @@
 	public tk2dSprite title_G_Sprite;
 	public tk2dSprite title_S_Sprite;
 	public tk2dSprite title_C_Sprite;
+	
+	// The group a card opens on is read from the prefab once, by the first Setup.
+	private bool isOpeningGroupStored = false;
+	private bool opensOnAccountCreate = false;
+	private bool isAccountCreateShown = false;
 	
 	/// <summary>
 	/// Profile string read by Setup; it must be assigned before Setup is called and must not be
@@ -87,24 +98,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills the card from passedObject. It may be called repeatedly: the previous card icon is
+	/// replaced, the layout follows isForDialog in both directions, and the card returns to the
+	/// group of stats it first opened on.
+	/// </summary>
 	public void Setup(bool isForDialog = false) {
 		container_GO.transform.localScale = Vector3.one * Common.CHAT_SCALE;
 		TitleObject displayInfo = DisplayInfoSetup(passedObject);
 		
 		if (displayInfo != null) {
-			GameObject	iconContainer_GO	= new GameObject();
+			SetupCardIcon();
 			
 			// D2 pads to two digits, so background 3 selects sprite profileBg_03 and 12 selects
 			// profileBg_12.
 			background.SetSprite(string.Format("profileBg_{0}", displayInfo.personalBackground.ToString("D2")));
-			// The card icon is built from the local user's helper card in runtime data, not from
-			// the parsed monsterId field.
-			int monsterId = Game.runtimeData.user.helperCard.monsterId;
-			Card card = new Card(monsterId,1,1,0,0,Game.runtimeData.user.helperCard.skinId,0,false,Game.runtimeData.user.helperCard.skinId2);
-			cardIcon = CardIcon.Create(null, cardIconContainer_T);
-			cardIcon.Init(card, -1, false);
-			cardIcon.CleanEvents();
-			cardIcon.gameObject.transform.localScale = Vector3.one;
 			
 			// A subtitle id of zero or less leaves the title empty; otherwise id 5 looks up
 			// SUB_TITLE_NAME_5.
@@ -119,12 +127,7 @@
 			int progress = displayInfo.mainStoryProgress;
 			string progressText = progress.ToString();
 			
-			// In dialog mode the content block moves to y -285, and the edit button, which would
-			// switch to the title-change view, is hidden.
-			if(isForDialog){
-				objectParent_T.localPosition = new Vector3(0, -285, 0);
-				editBtn.gameObject.SetActive(false);
-			}
+			SetupDialogLayout(isForDialog);
 			
 			titleGold_TC.Text =displayInfo.title_G_Count.ToString();
 			titleSilver_TC.Text =displayInfo.title_S_Count.ToString();
@@ -138,24 +141,14 @@
 			
 			sealProgress_TC.Text = Locale.t("LABEL_975", "@num", progressText);
 			
+			ShowOpeningGroup();
+			
 			this.editBtn.onTap	= delegate {
 				ViewController.SwitchView(ViewIndex.PREFERENCES_TITLE_CHANGE, null, null);
 			};
 			//ログインと初回起動日の表示切替
 			this.accountCreateBtn.onTap	= delegate {
-				// Each tap inverts every element below. The login-count and title-count group and
-				// the creation-date group swap visibility only if the prefab starts them in
-				// opposite states.
-				loginNum_TC.SetActive(!loginNum_TC.IsActive());
-				login_Sprite.gameObject.SetActive(!login_Sprite.gameObject.activeSelf);
-				titleGold_TC.SetActive(!titleGold_TC.IsActive());
-				titleCropper_TC.SetActive(!titleCropper_TC.IsActive());
-				titleSilver_TC.SetActive(!titleSilver_TC.IsActive());
-				title_G_Sprite.gameObject.SetActive(!title_G_Sprite.gameObject.activeSelf);
-				title_S_Sprite.gameObject.SetActive(!title_S_Sprite.gameObject.activeSelf);
-				title_C_Sprite.gameObject.SetActive(!title_C_Sprite.gameObject.activeSelf);
-				accountCreate_TC.SetActive(!accountCreate_TC.IsActive());
-				accountCreate_Sprite.gameObject.SetActive(!accountCreate_Sprite.gameObject.activeSelf);
+				ShowAccountCreate(!isAccountCreateShown);
 			};
 		}
 	}
@@ -196,5 +189,75 @@
 		
 		return titleObj;
 	}
+	
+	/// <summary>
+	/// Puts the helper-card icon into cardIconContainer_T, replacing the one from an earlier Setup.
+	/// </summary>
+	private void SetupCardIcon() {
+		if (cardIcon != null) {
+			// Destroy waits for the end of the frame, so the old icon is hidden right away.
+			cardIcon.gameObject.SetActive(false);
+			Destroy(cardIcon.gameObject);
+		}
+		
+		// The card icon is built from the local user's helper card in runtime data, not from
+		// the parsed monsterId field.
+		int monsterId = Game.runtimeData.user.helperCard.monsterId;
+		Card card = new Card(monsterId,1,1,0,0,Game.runtimeData.user.helperCard.skinId,0,false,Game.runtimeData.user.helperCard.skinId2);
+		cardIcon = CardIcon.Create(null, cardIconContainer_T);
+		cardIcon.Init(card, -1, false);
+		cardIcon.CleanEvents();
+		cardIcon.gameObject.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// In dialog mode the content block moves to y -285, and the edit button, which would switch to
+	/// the title-change view, is hidden. Leaving dialog mode restores both as they were before.
+	/// </summary>
+	private void SetupDialogLayout(bool isForDialog) {
+		if (isForDialog) {
+			// Stored only on entry, so a second dialog Setup does not store the dialog layout.
+			if (!isDialogLayout) {
+				normalPosition = objectParent_T.localPosition;
+				isEditBtnShownNormally = editBtn.gameObject.activeSelf;
+			}
+			objectParent_T.localPosition = new Vector3(0, -285, 0);
+			editBtn.gameObject.SetActive(false);
+		} else if (isDialogLayout) {
+			objectParent_T.localPosition = normalPosition;
+			editBtn.gameObject.SetActive(isEditBtnShownNormally);
+		}
+		isDialogLayout = isForDialog;
+	}
+	
+	/// <summary>
+	/// Shows the group the prefab opens on; login_Sprite decides which one that is.
+	/// </summary>
+	private void ShowOpeningGroup() {
+		if (!isOpeningGroupStored) {
+			opensOnAccountCreate = !login_Sprite.gameObject.activeSelf;
+			isOpeningGroupStored = true;
+		}
+		ShowAccountCreate(opensOnAccountCreate);
+	}
+	
+	/// <summary>
+	/// Shows either the creation date or the login and title counts, and hides the other group.
+	/// </summary>
+	private void ShowAccountCreate(bool isShown) {
+		isAccountCreateShown = isShown;
+		
+		loginNum_TC.SetActive(!isShown);
+		login_Sprite.gameObject.SetActive(!isShown);
+		titleGold_TC.SetActive(!isShown);
+		titleSilver_TC.SetActive(!isShown);
+		titleCropper_TC.SetActive(!isShown);
+		title_G_Sprite.gameObject.SetActive(!isShown);
+		title_S_Sprite.gameObject.SetActive(!isShown);
+		title_C_Sprite.gameObject.SetActive(!isShown);
+		
+		accountCreate_TC.SetActive(isShown);
+		accountCreate_Sprite.gameObject.SetActive(isShown);
+	}
 
 }
